The level scene built for the example and the tests has enemy spawn points, but no enemies ever stand at them. Killing an enemy only bumps the counters and drops a body at the origin, so nothing shows which enemy fell, where it lay, or how many are left. That makes it impossible to check the minimap, pickup and arrow behaviour at a real position, or to kill the enemy at one particular place.

The level should hold as many enemies as it counts, spread over the enemy spawn points. A kill should fell one of them and leave the body where it stood. A caller should be able to name the spawn point the kill happens at, and to ask how many enemies are still standing, in total or at one spawn point. Runs without a level keep today's behaviour.

Today the host side of the level builds the scene from a handful of named objects. `Build` creates the manager, the camera, the controller with its UI pieces, and the arrays of points: `Many("EnemiesSpawn", 18)` makes eighteen inactive spawn objects, each placed at `new Vector3(i, 0, 0)`. Nothing ever stands at those points. The enemy side of the gameplay lives entirely in `Kill`. It increments `CustomContoller.enemeydinoCounter`, and `EnemiesCount.headShotCounter` for a headshot. It then makes a "Body" with a `bl_MiniMapItem`, a `RemoveBody` with its gun pickup, and an arrow child, and returns the body. The body is never positioned, so it stays at the origin.

The result is that a kill is anonymous. The `Level` handed to `Build` carries `NumOfEnemies`, but the scene only counts kills up to it and has no enemies to deplete. A test cannot ask how many enemies are left. It cannot kill the enemy at a chosen spawn point. It cannot see a body lying anywhere other than the origin, so the minimap item and the gun pickup always sit at one place, whichever enemy died.

I want the scene to hold `level.NumOfEnemies` enemy objects and hand them out to the enemy spawn points in turn. A kill should take one of them out of the level and put the body where it stood. That keeps the whole feature inside what this class already claims to be: the level as the scene file would hold it, plus what the gameplay outside the scripts does.

For the placement I use `i % c.EnemiesSpawn.Length`. Enemy 0 stands at spawn 0, enemy 17 at spawn 17, enemy 18 wraps back to spawn 0. Each enemy is a plain active object named "Enemy" plus its number, with its position copied from the spawn point's transform. I deliberately do not parent the enemy under the spawn point. The spawn points are made inactive, and an active child under an inactive parent would be a confusing state. Copying the position also avoids depending on how the transform treats a parented child's position.

To know who is standing, I keep two parallel lists in the class: the enemy objects and the spawn index of each. `Build` clears both before filling them, so a replay, which rebuilds the scene on the next load of scene 2, starts from a full level instead of adding to the previous one. A nested record type would be tidier, but a name like `Enemy` could clash with types the game already has. Reading the spawn index back from the x coordinate would only work because `Many` happens to use `i` as x. Two lists avoid both problems. For the same reason I need `System.Collections.Generic`, which the file does not import yet.

`Kill` gets an optional `int spawnPoint = -1`. Every existing call passes only the headshot flag, as in `LevelScene.Kill(false)`, `LevelScene.Kill(true)` and `LevelScene.Kill(words[0] == "headshot")`. They all still compile, and they still get a `GameObject` body back. With a negative spawn point the first enemy still standing falls. With a spawn point given, the first enemy standing there falls. The choice lives in a small helper, `Fallen`, that returns an index into the lists, or -1 when no enemy is standing and none was asked for.

If a caller names a spawn point where nobody stands, I throw an `ArgumentException` naming `spawnPoint`. I throw before anything is counted. Silently dropping a body at the origin would hide a wrong test script, and counting the kill first would leave the counters changed by a call that failed. This only happens when the new argument is used, so no current caller can reach it.

When no level has been built, or every enemy has already fallen, `Fallen(-1)` returns -1. The body then stays at the origin exactly as it does now, so killing past `NumOfEnemies`, or calling `Kill` with no loaded scene, behaves as before. When an enemy does fall, I set the body's position before its gun pickup and arrow children are made. Then I deactivate the enemy with `SetActive(false)`, the same call the file already uses, instead of destroying it, and remove it from both lists.

Two queries sit next to `NextLocked`. `EnemiesStanding` returns the count of the list. `StandingAt(int)` counts the spawn list entries equal to the given point. These give tests something to assert against besides the controller's counters.

Take a level loaded with 5 enemies, where `Kill(false)` is called twice. Under the present lines both bodies sit at (0, 0, 0), and the scene has no notion of who is left. Under the new lines the first body lies at (0, 0, 0), where enemy 0 stood on spawn 0, and the second at (1, 0, 0). `EnemiesStanding` goes from 5 to 3, and `StandingAt(0)` becomes 0. A following `Kill(true, 4)` puts its body at (4, 0, 0) and leaves 2 standing. A second `Kill(false, 4)` throws, because the only enemy at spawn 4 is already down.

With a level of 20 enemies, spawns 0 and 1 each hold two. `StandingAt(0)` is 2, and two kills at spawn 0 both succeed before a third one throws. A spawn point of 18 or more never holds anyone, because the modulo keeps every enemy below the array's length. Killing there throws too.

Some behaviour changes on purpose, and the task asks for it: once a level is loaded, bodies of enemies that stood away from spawn 0 are no longer at the origin. Some callers probably inspect the returned body for its `RemoveBody` and arrow behaviour. They should not care about its position, but that still has to be checked against the tests that keep the body. The counters, the headshot handling, the body's components and the returned object are otherwise the same.

Tests should pin down several things. After loading a level, `EnemiesStanding` equals the enemy count, and wrapping works, with `StandingAt(0)` being 2 for 20 enemies. Successive kills land at increasing x positions. A kill at a named spawn point places the body there and lowers that point's count. A kill at an empty point throws without touching `CustomContoller.enemeydinoCounter`. Kills past the last enemy fall back to the origin. Reloading the level restores the full count.

@@ -1,6 +1,7 @@
 // The host's part: the level scene as its scene file would hold it, and what the gameplay outside
 // these scripts does (enemies die, the player is hit). The example and the tests share it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public static class LevelScene
 {
     public static CustomContoller controller;
+
+    // The enemies still standing in the built level, and the enemy spawn point each stands at.
+    static List<GameObject> standingEnemies = new List<GameObject>();
+    static List<int> standingSpawns = new List<int>();
 
     // Comes from the menu, as the level selection leaves it: MainMusic kept, the level chosen and
     // the level after the next one locked. Loads the level as scene 2; a replay builds it anew.
@@ -34,6 +39,18 @@
     public static string NextLocked
     {
         get { return "Level" + (GameManager.Instance.currentLevel + 2) + "Locked"; }
+    }
+
+    // How many enemies the level has left standing.
+    public static int EnemiesStanding
+    {
+        get { return standingEnemies.Count; }
+    }
+
+    // How many enemies stand at an enemy spawn point.
+    public static int StandingAt(int spawnPoint)
+    {
+        return standingSpawns.Count(s => s == spawnPoint);
     }
 
     static CustomContoller Build(int levelNumber, Level level)
@@ -75,18 +92,40 @@
         {
             Make<FPSPlayer>("Player", true, c.spawnPointsPlayer[i].transform);
         }
+        // The enemies the level counts, standing at the enemy spawn points in turn.
+        standingEnemies.Clear();
+        standingSpawns.Clear();
+        for (int i = 0; i < level.NumOfEnemies; i++)
+        {
+            int spawn = i % c.EnemiesSpawn.Length;
+            GameObject enemy = Make("Enemy" + i, true);
+            enemy.transform.position = c.EnemiesSpawn[spawn].transform.position;
+            standingEnemies.Add(enemy);
+            standingSpawns.Add(spawn);
+        }
         return c;
     }
 
-    // An enemy dies: counted, and its body left with a gun pickup and an arrow stuck in it.
-    public static GameObject Kill(bool headshot)
+    // An enemy dies: counted, and its body left with a gun pickup and an arrow stuck in it. The
+    // enemy that falls is the first one still standing, or, given a spawn point, the first one
+    // standing there; its body lies where it stood. With no spawn point and nobody standing, the
+    // body lies at the origin; a spawn point where nobody stands is refused.
+    public static GameObject Kill(bool headshot, int spawnPoint = -1)
     {
+        int fallen = Fallen(spawnPoint);
         CustomContoller.enemeydinoCounter++;
         if (headshot)
         {
             EnemiesCount.headShotCounter++;
         }
         GameObject body = Make<bl_MiniMapItem>("Body", true);
+        if (fallen >= 0)
+        {
+            body.transform.position = standingEnemies[fallen].transform.position;
+            standingEnemies[fallen].SetActive(false);
+            standingEnemies.RemoveAt(fallen);
+            standingSpawns.RemoveAt(fallen);
+        }
         body.AddComponent<RemoveBody>().GunPickup = Make("GunPickup", true, body.transform);
         ArrowObject arrow = Make<ArrowObject>("Arrow", true, body.transform).GetComponent<ArrowObject>();
         arrow.myRigidbody = arrow.gameObject.AddComponent<Rigidbody>();
@@ -108,6 +147,22 @@
         {
             Engine.Frame(0.1f);
         }
+    }
+
+    // Which standing enemy falls: the first one for a negative spawn point, else the first one
+    // standing at it. -1 when nobody stands and no spawn point was asked for.
+    static int Fallen(int spawnPoint)
+    {
+        if (spawnPoint < 0)
+        {
+            return standingEnemies.Count > 0 ? 0 : -1;
+        }
+        int fallen = standingSpawns.IndexOf(spawnPoint);
+        if (fallen < 0)
+        {
+            throw new ArgumentException("No enemy stands at spawn point " + spawnPoint + ".", "spawnPoint");
+        }
+        return fallen;
     }
 
     static GameObject Make(string name, bool active, Transform parent = null)
